The combat scene places its helper markers (the Sight, Front, Back and Spot objects, the camera's sight point, the barrel's debris and the crate gate) by hand-typed world coordinates. Each of these copies its target's position and adds an offset. If someone moves the thug, the guard, the camera, the barrel, the tree, the crate or the crate zone, the markers stay behind and the scene silently breaks. Every marker should follow its target, so that a target's position is written down only once. All markers must stay exactly where they are today.

Today every marker outside `Enemy` in the combat scene is an `Obj(name, new Vector3(...))` call with a literal position. Each literal is the target's own x and z with a fixed offset on z. ThugFront is (-12, 0, -21.2f) and ThrowSpot is (-12, 0, -27), both taken from the thug at (-12, -20). GuardBack repeats the guard's (0, -20). CameraSight repeats the camera's (28, -20) with 3 subtracted. BarrelSight, BarrelDebris, TreeFront and CrateSpot copy their props' positions. CrateGate repeats the crate zone's (-10, -60) moved 3 north. Inside `Enemy`, the Sight marker already works the right way: it builds its position from the x and z the enemy was created with, minus `markerAt`.

The weakness is that every position exists twice. The comments explain each relation, for example "ThugFront is 1.2 south of the thug" and "CrateGate, which is 3 north of the zone". The code does not enforce any of them. Moving one target therefore means finding and retyping two to four numbers elsewhere. These markers are what the scene uses to aim at targets, so a stale one fails quietly instead of loudly.

I want one small helper that puts a ground marker a given distance south of a target object. A negative distance puts it north. The helper reads the target's `transform.position`, keeps x and z, subtracts the distance from z and sets y to 0. Setting y to 0 matters for the camera, which sits at height 3 while its CameraSight is on the ground. I name the parameter `south` because almost every marker in the file is described by its distance south of the target, and the comments already use that word.

I could have passed x and z around instead, the way `Enemy` does now. That only works inside `Enemy`, where the numbers are parameters. At the call sites for the thug, the guard and the props, the numbers would again be typed twice or pulled into locals. Reading the position back from the created object works the same everywhere. `Obj(name, Vector3)` with no parent probably sets the world position directly. `Trigger` with a null parent sets `localPosition`, which then equals the world position. So the zone's position reads back as (-10, 0, -60).

The numbers the new code gives, checked one by one. The thug at (-12, 0, -20) with 1.2 gives ThugFront at (-12, 0, -21.2), and with 7 gives ThrowSpot at (-12, 0, -27). Both are unchanged. The guard is created with `markerAt` -3, so its Sight marker lands at z -20 - (-3) = -17, the same as the old `z - markerAt`. The camera at (28, 3, -20) with 3 gives (28, 0, -23), the old CameraSight. The zone at (-10, 0, -60) with -3 gives CrateGate at (-10, 0, -57). The barrel with 4 gives BarrelSight at (-20, 0, -84). The tree and the crate with 1.2 give (-20, 0, -11.2) and (-20, 0, -61.2).

One subtlety is float arithmetic. -20 minus 1.2f rounds to the same float as the literal -21.2f. Even if the last bit differed somewhere, the markers are float positions and nothing compares them exactly.

BarrelDebris is placed at the barrel's own spot, not south of it. It also uses the overload with a null parent and an inactive flag, so the helper does not fit. There I pass `barrel.transform.position` straight to the same `Obj` call. This keeps the debris at (-20, 0, -80) and stops it repeating the coordinate.

Two call sites need a variable they lack today. The crate was created and given its Rigidbody in one chained expression, so I split it into a `crate` local plus the `AddComponent` call. The Rigidbody is still added before CrateSpot is made, so the creation order does not change. The gate needs the zone's GameObject, which `zone.gameObject` provides because `zone` is the `DynamicObjectsZone` component. Every marker is still created at the same point in the sequence as before, so hierarchy order and anything that depends on it stay as they are.

I leave AlarmPoint and the patrol's waypoints alone. AlarmPoint is an absolute destination, not an offset from the lookout. The waypoint square is its own literal table, and the comment describes it as a square that merely starts at the spawn. No name changes, and the existing comments stay true: they still state the same offsets, which the code now expresses directly.

A test should load the scene and check the world positions of ThugSight, ThugFront, ThrowSpot, GuardSight (at z -17), GuardBack, CameraSight, BarrelSight, BarrelDebris, TreeFront, CrateSpot and CrateGate against the values above. A second test should move one target, for example the thug, and confirm that its markers move with it.

@@ -52,6 +52,15 @@
         box.size = size;
         box.center = new Vector3(0, size.y / 2, 0);
         return go;
+    }
+    /// <summary>
+    /// A ground marker placed south of the target by the given distance (a negative distance puts
+    /// it north). It takes the target's x and z, with y 0, so it follows the target if that moves.
+    /// </summary>
+    static GameObject Mark(string name, GameObject target, float south)
+    {
+        var p = target.transform.position;
+        return Obj(name, new Vector3(p.x, 0, p.z - south));
     }
     static GameObject Fx(string name) => Engine.Prefab(name, go => go.AddComponent<ParticleSystem>());
     /// <summary>
@@ -326,7 +335,7 @@
             // Every enemy gets a 0.3-unit hand trigger 0.6 ahead and 1 up. It deals 10 damage at
             // range 1 with the Punch animation.
             EnemyHit(Trigger("Hand", e, new Vector3(0, 1, 0.6f), Vector3.one * 0.3f), ai, 10, 1, "Punch");
-            if (markerAt != 0) Obj(name + "Sight", new Vector3(x, 0, z - markerAt));
+            if (markerAt != 0) Mark(name + "Sight", e, markerAt);
             return e;
         }
         PlayerDetected Vision(GameObject e, string holder, PlayerDetected.VisionType type, float ahead, float width, float depth)
@@ -350,14 +359,14 @@
         Eyes(thug, true);
         // ThugFront is 1.2 south of the thug, which is in front of it because it faces south.
         // ThrowSpot is 7 south.
-        Obj("ThugFront", new Vector3(-12, 0, -21.2f));
-        Obj("ThrowSpot", new Vector3(-12, 0, -27));
+        Mark("ThugFront", thug, 1.2f);
+        Mark("ThrowSpot", thug, 7);
 
         // the guard faces north: the player comes from behind
         var guard = Enemy("Guard", 0, -20, 0, -3);
         Eyes(guard, true);
         // GuardBack is 1.2 south of the guard, which is behind it because the guard faces north.
-        Obj("GuardBack", new Vector3(0, 0, -21.2f));
+        Mark("GuardBack", guard, 1.2f);
         var mw = guard.AddComponent<MeleeWeapons>();
         // The bat trigger is 0.9 ahead. It deals 20 damage at range 1.3 with the Swing animation.
         // It starts inactive and is listed in MeleeWeapons.
@@ -412,7 +421,7 @@
         var eye = Vision(cam, "CameraVision", PlayerDetected.VisionType.Camera, 3, 3, 6);
         eye.transform.localPosition = new Vector3(0, -2, 3);
         eye.caughtText = caught;
-        Obj("CameraSight", new Vector3(28, 0, -23));
+        Mark("CameraSight", cam, 3);
     }
 
     /// <summary>A breakable barrel, a tree, a crate and the zone it is carried to, water and a
@@ -436,25 +445,26 @@
         prop.incrementObjective = true;
         prop.objectiveName = "Barrels";
         // The debris starts inactive in the barrel's spot and is switched on by AfterDestroyed.
-        var debris = Obj("BarrelDebris", new Vector3(-20, 0, -80), null, false);
+        var debris = Obj("BarrelDebris", barrel.transform.position, null, false);
         prop.AfterDestroyed.AddListener(() => debris.SetActive(true));
-        Obj("BarrelSight", new Vector3(-20, 0, -84));
+        Mark("BarrelSight", barrel, 4);
 
         var tree = Solid("Tree", new Vector3(-20, 0, -10), new Vector3(1, 4, 1), "Tree");
         tree.AddComponent<AudioSource>();
         var wood = tree.AddComponent<ResourceCollectionItem>();
         wood.ResourceHealth = 50;
         wood.DamageAmount = 25;
-        Obj("TreeFront", new Vector3(-20, 0, -11.2f));
+        Mark("TreeFront", tree, 1.2f);
 
         // The crate gets a non-kinematic Rigidbody. CrateSpot is 1.2 south of it.
-        Solid("D_Crate", new Vector3(-20, 0, -60), Vector3.one).AddComponent<Rigidbody>();
-        Obj("CrateSpot", new Vector3(-20, 0, -61.2f));
+        var crate = Solid("D_Crate", new Vector3(-20, 0, -60), Vector3.one);
+        crate.AddComponent<Rigidbody>();
+        Mark("CrateSpot", crate, 1.2f);
         // One crate in the zone is enough. Entering the zone hides CrateGate, which is 3 north of
         // the zone, and adds 1 to the "Crates" objective.
         var zone = Trigger("CrateZone", null, new Vector3(-10, 0, -60), Vector3.one * 3, 1.5f).AddComponent<DynamicObjectsZone>();
         zone.Requiredcrates = 1;
-        var gate = Obj("CrateGate", new Vector3(-10, 0, -57));
+        var gate = Mark("CrateGate", zone.gameObject, -3);
         zone.TriggerEnterEvents.AddListener(() => gate.SetActive(false));
         zone.TriggerEnterEvents.AddListener(() => c.gm.IncrementObjective("Crates", 1));
 
